None of the four [Flags] enums on IProduct gives a name to the empty combination. An unset value or a mask that matches nothing shows up as a bare "0", cannot be named in code and is not a defined value. Each enum should have an explicit "none" member with value 0.

OperatingSystems, InstallTypes, MachineTypes and ActivationTypes are all marked [Flags], and their members are distinct powers of two starting at 1. None of them defines a member with value 0. Zero is still a value every one of these types can hold. It is the default of any field or property of that type, and it is what you get when a combination is masked against a bit it does not contain. Because no member carries that value, it has no name. ToString prints "0", Enum.IsDefined reports it as undefined, and a check for "nothing selected" has to compare against a cast literal instead of a member. For example, (OperatingSystems.single | OperatingSystems.server) & OperatingSystems.terminalserver prints "0" today. With a zero member it prints "none", and Enum.IsDefined(typeof(OperatingSystems), 0) goes from false to true.

The fix is to add "none = 0" to each of the four enums. The usual convention for flags types is a single zero member that means "no bits set", and that is all I am adding. I am not adding an "all" combination. I am not making the implicit values of server, multiuser and @virtual explicit. Those values stay 2, and the existing comments about them remain true.

The new member goes first in each enum, with its own summary. The existing doc comments sit directly above single, singleuser, physical and hardware, so inserting "none" ahead of those comments keeps each comment attached to the member it describes. None of the existing values change, so stored or transmitted values keep their meaning. In ActivationTypes the first four members still match IActivation.EActivationType by value, as the comment says. Whether that enum also names a zero value still has to be checked, so the comment stays as it is. Callers that hold these types, such as IActivator.LoadProduct and IClient.Product, keep compiling as before because members are only added.

One caveat goes into the new doc comments: HasFlag(none) is always true, so "none" has to be tested with equality. A test should pin down three things: default(T).ToString() is "none" for each enum, Enum.IsDefined holds for 0, and the existing members keep their numeric values.

@@ -15,6 +15,10 @@
         public enum OperatingSystems
         {
             /// <summary>
+            /// No operating system selected; test with equality, not HasFlag.
+            /// </summary>
+            none = 0,
+            /// <summary>
             /// server takes the implicit value 2, so all three are distinct bits and can be
             /// combined.
             /// </summary>
@@ -30,6 +34,10 @@
         public enum InstallTypes
         {
             /// <summary>
+            /// No install type selected; test with equality, not HasFlag.
+            /// </summary>
+            none = 0,
+            /// <summary>
             /// multiuser takes the implicit value 2, so it does not overlap singleuser.
             /// </summary>
             singleuser = 1,
@@ -43,6 +51,10 @@
         public enum MachineTypes
         {
             /// <summary>
+            /// No machine type selected; test with equality, not HasFlag.
+            /// </summary>
+            none = 0,
+            /// <summary>
             /// virtual takes the implicit value 2; the @ is needed because virtual is a keyword.
             /// </summary>
             physical = 1,
@@ -55,6 +67,10 @@
         [Flags]
         public enum ActivationTypes
         {
+            /// <summary>
+            /// No activation method selected; test with equality, not HasFlag.
+            /// </summary>
+            none        = 0,
             /// <summary>
             /// Powers of two so methods combine. The first four match IActivation.EActivationType
             /// by value; handy and usb have no counterpart there.
